The correspondence view always returns every row of a dossier, so a caller who wants one month or one kind of letter gets the whole list and has to sift it. Let callers ask for part of it: by first and last day, both included and read as days in the current user's time zone, and by words found in the document's name, type, subtype, unit or classification, ignoring case. Rows without a date drop out when a day is given. A period that ends before it starts should be refused. Calls that give only the dossier key must keep today's result.

GetCorrespondenceData takes a dossier key and nothing else. It hands the raw table and the dossier to RetrieveCorrespondenceData, and whatever list comes back becomes result.Items. No parameter expresses interest in a part of the correspondence, so a dossier with thousands of letters produces thousands of items even when the caller cares about a single week.

The caller could sift the list itself, but the period is awkward to get right from outside. The row's date only becomes meaningful to the user after ConvertDateTimeFromLocalZone2UserZone has shifted it with the time zone that this method reads for the current user. A caller working on the raw date would cut the period at the wrong midnight. This class already holds the converted value for every row, which makes it the natural place to decide whether a row belongs to a day.

Pushing the criteria down to the administration service is the obvious alternative, and it would save transferring rows. It would mean changing a service contract that other code probably shares, and the service would then have to know the user's zone too. I prefer to leave the fetch alone and narrow during the mapping. The cost is that the full table is still loaded; the gain is a smaller result and less work per rejected row, since formatting and the steps after it are skipped.

For the shape of the request I choose a small CorrespondenceViewFilter class with FromDay, ToDay and SearchText, passed as an optional last parameter. Three loose optional parameters would also work, but two neighbouring nullable dates are easy to swap at a call site, and named properties prevent that. The class sits beside the business class because it describes what this one operation accepts, not what the view returns.

The existing caller matters here. The correspondence controller calls GetCorrespondenceData with only the dossier key, and with the new parameter defaulting to null that call compiles as it stands. Inside the method a null filter turns into an empty one, so the helpers need no special case. With both days unset IsInPeriod returns true at once, and with no search text the word list is empty, so ContainsAllWords is true for every item. Every row is then kept, in the order of the table.

The period works on calendar days. Both sides of each comparison use Date, so a time of day that slips into FromDay or ToDay has no influence, and the last day counts up to its end. Comparing against the raw ToDay value would be the classic mistake: a ToDay of 30 April at midnight would drop everything written later on 30 April. Comparing dates also avoids adding a day to the upper bound, which would overflow for the largest possible date.

Take a row stored as 31 March 2024 23:30 in the local zone, for a user whose zone is one hour ahead. After conversion the item reads 1 April 2024 00:30. Today that item is returned whatever the caller wants, because nothing can be asked. With FromDay at 1 April 2024 and ToDay at 30 April 2024 it is kept, since its user-zone date is 1 April. With ToDay at 31 March 2024 and no FromDay it is left out, which agrees with the date the user reads on the screen.

Rows without a date need a decision. What Db2Date gives for a database null is not something I want to rely on; it is probably some minimum value, and such a value would slip into any request that has only a last day. So IsInPeriod asks the row itself through IsNull on the date column and rejects it as soon as either day is set. When neither day is set the question is never asked, and undated rows come through just as they do now.

The text search covers the five text columns of the item: name, type, subtype, unit and classification. I leave out the object id and the URL, because a match there would look random to somebody reading the list. The header comment says that the mapping blanks the columns an archive type does not use, and searching the mapped item rather than the raw row respects that: a hidden value cannot make a row appear for no visible reason.

SearchText is split on white space and each word has to occur in at least one of those columns. Suppose an item has the name "Contract 12" and the subtype "Draft". The text "draft contract" keeps it, because each word is found and neither order nor case matters, while "draft invoice" rejects it, because "invoice" is found nowhere. Searching the whole text as one phrase would miss the first case, as no single column holds both words. The split happens once before the loop, next to the other values that are read once per call.

A period whose first day lies after its last day can never match. Returning an empty list for it would hide a caller's mistake behind what looks like a dossier without letters, so the method throws an ArgumentException. I put this check ahead of the try block: it needs no dossier, and a bad request should not be written to the log as a failure to get the data. The comment in the catch block currently claims any failure, so it has to say that it covers what happens after that check. If only one day is given, the comparison with a missing value is false and nothing is thrown.

An unmatched filter on a dossier that does have correspondence gives an empty Items list, because the list is created before the loop and simply receives nothing. IsNonHierachy is still assigned right after Items, so that part of the model does not depend on how many rows survive. The summary on the method states the empty list explicitly, since a caller may want to show a "nothing found" message in that case.

Both checks stand directly after the date conversion. That is the earliest point at which everything they need exists: the text columns are filled when the item is created, and the date has just been moved to the user's zone. Placing them any earlier would bring back the wrong-midnight problem; placing them at the end would format strings for rows that are about to be dropped.

Tests should pin down the call without a filter first, comparing the count and order of items with the table. After that come the 23:30 row on either side of the user's midnight, a row late on the last day, an undated row with and without a period, words spread over two columns in mixed case, a search text of only spaces that keeps every row, and the exception for a reversed period. A case where FromDay and ToDay are the same day is worth having as well, because it must return that one day and not be refused.

@@ -3,7 +3,8 @@
  * it has correspondence, fetches a raw DataTable from the administration service for
  * RetrieveCorrespondenceData. That helper maps each row to an item, converts the date to the
  * current user's zone and format, blanks the columns the archive type does not use, and sets the
- * folder path for three archive types.
+ * folder path for three archive types. An optional filter keeps only the rows of a period, given in
+ * days of the user's zone, and the rows whose text columns contain the searched words.
  */
 using VELTATIA.TRS.API.Viewer.Plugin.Models.CorrespondenceView;
 using VELTATIA.TRS.Common.Security.Base;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Dossier = VELTATIA.TRS.Viewer.Entity.DossierView.Dossier;
 using Path = VELTATIA.TRS.Common.Win.IO.Path;
 using VELTATIA.TRS.Common.Utility.Helper;
@@ -27,6 +29,29 @@
 
 namespace VELTATIA.TRS.API.Viewer.Plugin.Business.CorrespondenceView
 {
+    /// <summary>
+    /// Narrows a dossier's correspondence. A property that is left unset puts no limit on the rows.
+    /// </summary>
+    public class CorrespondenceViewFilter
+    {
+        /// <summary>
+        /// First day to keep, read as a calendar day in the current user's zone. A time of day is
+        /// ignored.
+        /// </summary>
+        public DateTime? FromDay { get; set; }
+
+        /// <summary>
+        /// Last day to keep, up to its end, read in the same way as FromDay.
+        /// </summary>
+        public DateTime? ToDay { get; set; }
+
+        /// <summary>
+        /// Words separated by white space. A row is kept when each word occurs, in any case, in at
+        /// least one of its text columns.
+        /// </summary>
+        public string SearchText { get; set; }
+    }
+
     public class CorrespondenceViewBusiness : ViewerBaseBusiness
     {
         /// <summary>
@@ -46,8 +71,19 @@
             _apiLoginService = DIContainerAccess.Instance.Resolve<ApiLoginService>(null);
         }
 
-        public CorrespondenceViewModel GetCorrespondenceData(long dossierKey)
-        {
+        /// <summary>
+        /// Loads the correspondence of a dossier, narrowed by the filter when one is given. When the
+        /// dossier has correspondence but no row fits the filter, Items is an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentException">The filter's period ends before it starts.</exception>
+        public CorrespondenceViewModel GetCorrespondenceData(long dossierKey, CorrespondenceViewFilter filter = null)
+        {
+            filter = filter ?? new CorrespondenceViewFilter();
+            if (filter.FromDay?.Date > filter.ToDay?.Date)
+            {
+                throw new ArgumentException("The correspondence period ends before it starts.", nameof(filter));
+            }
+
             var result = new CorrespondenceViewModel();
             try
             {
@@ -68,14 +104,14 @@
                         DIContainerAccess.Instance.ResolveFunc<IAdministrationService, DataTable>(e =>
                             e.GetCorrespondenceData(dossier.DossierKey));
                  
-                    result.Items = RetrieveCorrespondenceData(dataRaw, dossier);
+                    result.Items = RetrieveCorrespondenceData(dataRaw, dossier, filter);
                     result.IsNonHierachy = dossier.Repository.NonHierarchyStructure;
                 }
             }
             catch (Exception e)
             {
-                // Any failure, including one in the row mapping, is logged here and then rethrown
-                // to the caller.
+                // Any failure after the period check, including one in the row mapping, is logged
+                // here and then rethrown to the caller.
                 _log.Error("Cannot Get Correspondence Data.", e);
                 throw e;
             }
@@ -83,7 +119,42 @@
             return result;
         }
 
-        private List<CorrespondenceViewItem> RetrieveCorrespondenceData(DataTable dataRaw, Dossier dossier)
+        /// <summary>
+        /// Tells whether a row lies within the filter's days. A row without a date belongs to no
+        /// period, so it is dropped as soon as one of the two days is set.
+        /// </summary>
+        private static bool IsInPeriod(DataRow row, DateTime userDateTime, CorrespondenceViewFilter filter)
+        {
+            if (!filter.FromDay.HasValue && !filter.ToDay.HasValue)
+            {
+                return true;
+            }
+
+            if (row.IsNull(CorrespondenceTable.CorrespondenceColumnDate))
+            {
+                return false;
+            }
+
+            return (!filter.FromDay.HasValue || userDateTime.Date >= filter.FromDay.Value.Date)
+                && (!filter.ToDay.HasValue || userDateTime.Date <= filter.ToDay.Value.Date);
+        }
+
+        /// <summary>
+        /// Tells whether each word occurs in at least one text column of the item. Columns that are
+        /// blanked for the archive type are empty here and match nothing.
+        /// </summary>
+        private static bool ContainsAllWords(CorrespondenceViewItem item, string[] words)
+        {
+            string[] texts =
+            {
+                item.DocumentName, item.DocumentType, item.DocumentSubtype, item.DocumentUnit, item.DocumentClassify
+            };
+
+            return words.All(word => texts.Any(text =>
+                text != null && text.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0));
+        }
+
+        private List<CorrespondenceViewItem> RetrieveCorrespondenceData(DataTable dataRaw, Dossier dossier, CorrespondenceViewFilter filter)
         {
             var result = new List<CorrespondenceViewItem>();
             // The user, date format and time zone are read once per call and applied to every row.
@@ -91,6 +162,10 @@
             string dateTimeFormat = _apiUserService.GetUserDateTimeFormat(user);
             string timeZone = _apiUserService
                 .GetCurrentTimeZoneUser(user);
+            // The search text is split once as well; without one there are no words and every row
+            // passes.
+            string[] searchWords = (filter.SearchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             foreach (DataRow row in dataRaw.Rows)
             {
                 // Type and classification are filled only for TortenexVault dossiers with a
@@ -109,6 +184,13 @@
                 // The raw date is shifted from the local zone into the user's zone before
                 // formatting, so both strings below show user-zone time.
                 iteam.ModifiedDateTime = DateTimeHelper.ConvertDateTimeFromLocalZone2UserZone(iteam.ModifiedDateTime, timeZone);
+                // The filter is applied only now, so its days are the days the user reads in the
+                // view.
+                if (!IsInPeriod(row, iteam.ModifiedDateTime, filter) || !ContainsAllWords(iteam, searchWords))
+                {
+                    continue;
+                }
+
                 iteam.ModifiedDateTimeString = iteam.ModifiedDateTime.ToString(dateTimeFormat);
                 // The filter string uses the same format as the display string, so the two are
                 // identical.
